The text of an encoding stack trace is all or nothing. It always prints every frame together with the full text of each frame's instance, so a failure deep inside a nested or recursive structure, or one that involves large values, yields a text too big for a log line or a message box. Callers should be able to ask for a shorter text that limits the number of frames and can leave out the instance values. It must still show the failure message and make clear what was left out. The existing full text must stay exactly as it is.

Today the only text a trace offers is what `ToString` produces. It loops over `frames` from zero to `frames.Length`, writes one "at" line per frame, and for every frame with an instance appends that instance between " = {" and a closing brace. Nothing bounds either dimension: the number of lines follows the nesting depth, and the length of each line follows whatever the instance prints.

That matters because of where these traces go. The event arguments for failed decoding and failed encoding of types both carry one, so the natural consumer is a handler that writes it to a log or shows it to somebody. A recursive data type probably gives dozens of nearly identical lines, and a frame whose instance is a big structure can fill a line by itself. A handler that wants less has to rebuild the format from `GetFrames`, or cut the string and risk losing the end of a line without any sign of it.

So I want a second way to get the text, with a frame limit and a switch for instances. I call it `GetText`, with `maxFrameCount` and an `includeInstances` that defaults to true. I prefer a separate name to another `ToString` overload, because `ToString` should keep meaning the complete text, and a distinct name makes it plain at the call site that something may be missing.

A static setting for the limits would also be possible, but it is the wrong scope. One handler may want the complete text for a file while another wants three lines for a status bar, from the same trace. A global limit would also change what current users of `ToString` receive, and that output has to stay as it is. Arguments on the call avoid both problems.

The formatting itself must not exist twice. I therefore move the body of `ToString` into a private `BuildText` that takes the two limits, and let `ToString` call it with `int.MaxValue` and instances included. With those arguments every frame is printed and every instance is written in full, so the complete text comes out of the same statements in the same order as before.

The cache needs care. At present `text` is assigned both on the empty path and at the final return of the building code. If the shared builder kept doing that, a short text requested first would be stored and later handed out by `ToString` as the full one. `BuildText` therefore only returns its result, and `ToString` alone assigns `text`. The empty text is still cached, because `ToString` stores whatever comes back. In the other direction, `GetText` can hand out the cached text when instances are wanted and the limit is at least `FrameCount`, since nothing would be left out then.

The next question is which frames to keep. The present code takes the exception and the message from the frame at index zero, so the leading frames belong to the message at the top. Keeping the first `maxFrameCount` frames and dropping the tail keeps that pairing intact. Printing some from both ends would be richer, but it would need a gap marker in the middle and a rule for splitting the limit, which is more than this need justifies.

The message block currently sits inside the loop behind `i == 0`. With a limit of zero the loop would not run at all and the message would vanish, although that is the most useful part of a short text. I move the block in front of the loop and read it from `frames[0]`, which is safe because the empty case has already returned. A limit of zero then means the message alone plus the count of what is missing, which is a sensible thing to ask for. The precedence of the exception message over the frame's own message, and the indent that depends on a message being printed, stay the same.

Take a trace of five frames whose first frame has an `InvalidOperationException` with the message "Bad length". The present code gives "System.InvalidOperationException: Bad length" followed by five lines, each starting with three spaces and "at ". `GetText(2)` gives the same first line, the first two of those frame lines, and then "   ... 3 more frames". `GetText(5)` returns exactly what `ToString` returns, and `GetText(0)` gives the message line followed by "   ... 5 more frames".

Now take one frame whose instance prints as "42". The present code writes " = {42}" for it, and the new code does the same in the complete text. With `includeInstances` set to false it writes " = {...}" instead. I keep the braces and put in a placeholder rather than dropping the whole part, because a frame without an instance already prints nothing there. Dropping it would make an omitted value look like an absent one. It also means the instance is never converted to text when nobody wants it, which saves work as well as space.

The line breaks turn out to need no new condition. The separator is written when `i < frames.Length - 1`, measured against the whole trace and not against the limit. If the last printed frame is followed by omitted ones, the break is therefore there already and the omission line begins on its own line. If every frame is printed, the last one gets no break and the text still ends without a newline. The comment beside it speaks only of breaks between frames, so it has to be reworded to mention the omission line.

For the remaining edges, a negative `maxFrameCount` has no meaning, so `GetText` throws an `ArgumentOutOfRangeException`; quietly treating it as zero or as unlimited would hide a mistake in the caller. An empty trace gives "Empty Stack Trace" for any valid arguments, with no omission line, since nothing is omitted. If neither an exception nor a message exists, the indent stays empty and the omission line starts at column zero, in step with the frame lines. A single omitted frame reads "1 more frame", without the plural.

Tests should pin the complete text first: for a trace with several frames, a message and instances, the `ToString` result must match a literal expected string. They should then cover limits of zero, one below the frame count, equal to it and above it, each with the exact omission line or its absence. One test has to call `GetText(1, false)` before `ToString` and check that the latter is still complete, because mixing up the cache is the likeliest way to get this wrong. An instance whose `ToString` throws would prove that it is left untouched when instances are excluded.

The documentation of `ToString` should point to the shorter variant, and the cached field deserves a remark that it holds only the complete text. Nothing else needs to follow: the new member only adds to the public surface, and existing calls keep their results.

@@ -24,6 +24,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OpcEncodingStackFrame[] framesAsArray;
 
+        // Holds the complete text only. Shortened texts are built on each request and must never
+        // be stored here.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string text;
 
@@ -162,49 +164,91 @@
         }
 
         /// <summary>
+        ///   Gets an encoding stack trace as text of limited size.
+        /// </summary>
+        /// <param name="maxFrameCount">
+        ///   The maximum number of frames to print, starting with the first
+        ///   one. The failure message is printed even if this is zero.
+        /// </param>
+        /// <param name="includeInstances">
+        ///   <c>true</c> to print the instance of each frame; <c>false</c>
+        ///   to print a placeholder instead.
+        /// </param>
+        /// <returns>
+        ///   A text representation of at most <paramref name="maxFrameCount" />
+        ///   frames, followed by the number of omitted frames, if any.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The <paramref name="maxFrameCount" /> is less than zero.
+        /// </exception>
+        public string GetText(int maxFrameCount, bool includeInstances = true)
+        {
+            if (maxFrameCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFrameCount));
+
+            // Nothing would be left out, so the cached complete text can be used.
+            if (includeInstances && maxFrameCount >= FrameCount)
+                return ToString();
+
+            return BuildText(maxFrameCount, includeInstances);
+        }
+
+        /// <summary>
         ///   Gets an encoding stack trace as text.
         /// </summary>
         /// <returns>
-        ///   A text representation of the encoding stack trace.
+        ///   A text representation of the encoding stack trace. It holds
+        ///   every frame with its instance; use
+        ///   <see cref="GetText(int, bool)" /> to get a shorter one.
         /// </returns>
         public override string ToString()
         {
             // The text is built once and then cached, since the frames cannot change after
             // construction.
-            if (text != null)
-                return text;
-
+            if (text == null)
+                text = BuildText(int.MaxValue, includeInstances: true);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the text for the given limits. The result is only returned and not cached here,
+        /// because it may be incomplete.
+        /// </summary>
+        private string BuildText(int maxFrameCount, bool includeInstances)
+        {
             var frames = GetFrames();
 
-            // The empty text is cached as well, so the check above short-circuits on later calls.
             if (frames.Length == 0) {
-                return text = "Empty Stack Trace";
+                return "Empty Stack Trace";
             }
 
             var line = string.Empty;
             var builder = new StringBuilder();
 
-            for (var i = 0; i < frames.Length; i++) {
+            // The first frame provides the exception information, which is printed even if the
+            // limit leaves no room for the frame itself.
+            var firstFrame = frames[0];
+            var exception = firstFrame.Exception;
+
+            if (exception != null) {
+                builder.Append(exception.GetType().FullName);
+                builder.Append(": ");
+            }
+
+            // The exception message takes precedence over the frame's own message. Only when some
+            // message is printed do the later lines get a three-space indent. Without a message
+            // the first frame starts at column zero.
+            if ((exception?.Message ?? firstFrame.Message) is { } message) {
+                builder.Append(message);
+                builder.AppendLine();
+                line = "   ";
+            }
+
+            var count = Math.Min(maxFrameCount, frames.Length);
+
+            for (var i = 0; i < count; i++) {
                 var trace = frames[i];
-
-                // First item prints exception information.
-                if (i == 0) {
-                    var exception = trace.Exception;
-
-                    if (exception != null) {
-                        builder.Append(exception.GetType().FullName);
-                        builder.Append(": ");
-                    }
-
-                    // The exception message takes precedence over the frame's own message. Only
-                    // when some message is printed do the later lines get a three-space indent.
-                    // Without a message the first frame starts at column zero.
-                    if ((exception?.Message ?? trace.Message) is { } message) {
-                        builder.Append(message);
-                        builder.AppendLine();
-                        line = "   ";
-                    }
-                }
 
                 builder.Append(line);
                 builder.Append("at ");
@@ -227,7 +271,16 @@
 
                 if (trace.Instance is { } instance) {
                     builder.Append(" = {");
-                    builder.Append(instance);
+
+                    // The placeholder keeps an omitted instance distinguishable from a frame that
+                    // has none.
+                    if (includeInstances) {
+                        builder.Append(instance);
+                    }
+                    else {
+                        builder.Append("...");
+                    }
+
                     builder.Append('}');
                 }
 
@@ -235,14 +288,24 @@
                 builder.Append(" : ");
                 builder.Append(encoding);
 
-                // A line break is appended only between frames, so the text never ends with a
+                // A line break follows every frame except the last one of the whole trace, so the
+                // omission line below starts on its own line and the text never ends with a
                 // newline.
                 if (i < frames.Length - 1) {
                     builder.AppendLine();
                 }
             }
 
-            return this.text = builder.ToString();
+            var omittedCount = frames.Length - count;
+
+            if (omittedCount > 0) {
+                builder.Append(line);
+                builder.Append("... ");
+                builder.Append(omittedCount);
+                builder.Append(omittedCount == 1 ? " more frame" : " more frames");
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
